The application always opens its main window at startup. Anyone who launches it automatically at sign-in, to get the tint back after a reboot, finds the window popping up every time and has to minimise it by hand. There should be a command-line option, /tray (also accepted as -tray), that starts the application already hidden in the tray. The tray icon stays reachable, and a normal launch without the option behaves exactly as it does today. Unrelated arguments keep being ignored, and the option should be easy to put in a shortcut, in any letter case.

At the moment `Application_Startup` builds the main window, hooks `MainWindow_StateChanged`, shows the window, and then creates the tray icon with its two handlers. The `StartupEventArgs` it receives are never read, so whatever sits on the command line is ignored. The only way into the tray is the user minimising the window. `MainWindow_StateChanged` reacts to `WindowState.Minimized` by hiding the window and calling `Tray?.ShowBalloonTip(3000)`. There is no way to launch straight into that hidden state, and that is the gap for an autostart shortcut.

I want to reuse the existing minimise path rather than add a second way of hiding the window. Setting `MainWindow.WindowState = WindowState.Minimized` after the window has been shown raises `StateChanged`. The handler already hides the window and shows the balloon, so the startup case follows the same route as a user's own minimise. The balloon is useful here too, because it tells someone who launched the app silently that it is running and where to find it.

I considered not calling `Show()` at all when the option is given. The main window probably does its own setup when it loads, such as reading `App.Settings.TintEnabled`, `TintOpacity` and `TintColour` and applying the tint. Skipping the show could leave the tint unapplied until the user opens the window. Showing and then minimising costs a brief appearance on screen, but everything the window does on load still happens.

I also chose a command-line switch rather than a stored setting. A setting would mean a new entry in the settings definition, which lives outside this class. It also fits the intent less well, since the same user may want the window when starting by hand and the tray when starting at sign-in. Two shortcuts with and without the switch cover both cases.

Order matters. The minimise has to come after `Tray` is created and its handlers attached, inside the same `try`. If building the tray icon throws, the catch logs the error and the window stays visible. The user is never left with a hidden window and no icon to bring it back. A short comment at that spot records why it sits there. The `Tray_IconClicked` handler already calls `Show`, sets `WindowState.Normal` and activates the window, so restoring from a tray start needs nothing new.

Parsing goes into a small private static helper at the end of the class, with the switch text `tray` kept as a private constant next to the `Tray` property. The helper treats a null array as no switch and skips empty strings. It ignores any argument that does not start with `/` or `-`, so a stray file name or the bare word `tray` does not trigger it. For the rest it trims the leading slashes and dashes and compares with `StringComparison.OrdinalIgnoreCase`. That makes `/tray`, `-tray`, `--tray` and `/TRAY` all count. Unknown arguments are simply passed over, as every argument is today. The class summary and the doc comment on `Application_Startup` both claim only that the window is shown, so I update them to mention the switch.

Some examples. With no arguments, `e.Args` is empty. Today and afterwards, the window is shown in its normal state and the tray icon is created, with nothing else happening. With `/tray`, today the argument is ignored and the window stays open. Afterwards the window is shown, then minimised, and `MainWindow_StateChanged` hides it and shows the balloon for 3000 milliseconds. With `-TRAY notes.txt` the first argument matches and the second is skipped. With just `tray`, there is no prefix, so the window opens as before.

A test should cover the helper directly: null, an empty array, `/tray`, `-Tray`, `--tray`, bare `tray`, `/trayx` and an empty string. Only the first three switch forms should return true. Beyond that, it is worth checking by hand that a tray start leaves no taskbar button, that a left click on the icon brings the window back in its normal state, and that Exit from the tray menu still closes everything and saves the settings.

@@ -7,7 +7,8 @@
 namespace LorveTro
 {
     /// <summary>
-    ///     Interaction logic for App.xaml: starts the main window and the tray icon
+    ///     Interaction logic for App.xaml: starts the main window and the tray icon.
+    ///     Passing /tray (or -tray) on the command line starts the application hidden in the tray.
     /// </summary>
     public partial class App : Application
     {
@@ -33,12 +34,18 @@
         /// </summary>
         private SystemTray Tray { get; set; }
 
+        /// <summary>
+        ///     The command line switch, after its / or - prefix, that starts the application hidden in the tray
+        /// </summary>
+        private const string TraySwitch = "tray";
+
         #endregion
 
         #region Events
 
         /// <summary>
         ///     Called when the application starts. Shows the main window and creates the tray icon.
+        ///     With the tray switch on the command line the window is minimised straight away, which hides it to the tray.
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The StartupEventArgs for the event</param>
@@ -55,6 +62,12 @@
                 Tray = new SystemTray();
                 Tray.IconClicked += Tray_IconClicked;
                 Tray.ExitClicked += Tray_ExitClicked;
+
+                // Only once the tray icon exists, so a hidden window can always be brought back
+                if (IsTraySwitchGiven(e.Args))
+                {
+                    MainWindow.WindowState = WindowState.Minimized;
+                }
             }
             catch (Exception ex)
             {
@@ -131,5 +144,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks the command line for the tray switch, given as /tray, -tray or --tray in any case
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <returns>True if the switch is present, otherwise false</returns>
+        private static bool IsTraySwitchGiven(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg.TrimStart('/', '-'), TraySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
